The layer contracts keep every value from the map service reply as text, including `displayOrder` and `transparency`, and leave all parsing to whoever reads them. A malformed or missing value therefore turns into a bare parse failure somewhere in the interface code. That message does not say which layer or service entry caused it, or what text it carried.

Callers need a dependable way to read these two values as numbers. When an entry is bad, the error should name the layer or service and quote the offending raw text, so a broken configuration entry can be found quickly. An absent transparency should stay a normal, non-error case.

Today `MapDataResponse` and `Display` are plain data contracts. `transparency` and `displayOrder` are stored as strings, and the header comment says outright that the caller must parse any numeric value. The interface code reads `response.transparency` after an emptiness check and orders layers by `x.display.displayOrder` as a string. Each caller is left to choose its own parsing rules. When the text is not a number, the caller gets whatever the framework throws. Messages like "Input string was not in a correct format" carry neither the layer name nor the value.

The contract class holds both the raw value and the identifying name next to it. `_layerName` sits beside `_transparency`, and `_serviceName` beside `_displayOrder`. So the contract is where a meaningful error can be built. I want a parse helper on each class that does the conversion once, with fixed culture rules, and throws a `FormatException` whose message names the entry and quotes the raw text.

I considered changing the property types to `double` and `int` so the serializer does the work. That would change what the deserializer expects from the server. A reply that sends these values as JSON strings would stop deserializing, and `toogleButtonName` depends on the string form of `displayOrder`. The string properties and their `DataMember` names therefore stay exactly as they are. The helpers are ordinary public methods without `DataMember`, so they are not serialized, and every existing caller line still compiles and behaves the same.

For transparency the existing caller treats a null or empty value as "no transparency". The helper follows that and returns a nullable double: null when `_transparency` is null or empty, otherwise the parsed value. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.5" means one half regardless of the machine's locale. Whitespace-only text is not empty, so it reaches the parse. After trimming it fails and is reported as not a number, which fits because it is a present but useless value. A missing layer name is shown as "(unnamed)" so the message is never built around a blank.

For display order there is no sensible default, because the value decides a position in the layer list. A null or empty `_displayOrder` is an error just like a non-integer one. The helper returns an `int` and throws otherwise. A missing value is quoted as "(missing)" and a missing service name as "(unnamed)". Both conditions share one `if` with a short-circuit `||`. `value` is only used after the condition is false, which means `int.TryParse` ran and assigned it, so definite assignment holds.

Some examples. A layer named roads with transparency "0.5" returns 0.5. With "50%" it throws "Layer 'roads' has transparency '50%', which is not a number." With a null transparency it returns null, where today the caller simply skips it. For display order, a service named Orto with "10" returns 10 and one with "9" returns 9. A null displayOrder throws "Service 'Orto' has displayOrder '(missing)', which is not a whole number." This also shows why a numeric reading matters: ordering by the raw strings puts "10" before "9".

The change needs `System` for `FormatException` and `System.Globalization` for the culture and number-style types, so both imports are added. The header comment currently says parsing is the caller's job. It has to say instead that the values stay strings as received and can be read through helpers that report the offending entry. I leave the comment on `toogleButtonName` alone because its behaviour does not change. Moving the interface's ordering and transparency code onto the helpers is follow-up work in that code, not part of this class.

A test should pin down several cases for transparency: invariant parsing of "0.5" under a comma-decimal culture, null for null and empty, and a `FormatException` for "50%" and for whitespace, with the layer name and raw text in the message. For display order it should cover "10" and " 3 " parsing, null and "abc" throwing with the service name, and the "(unnamed)" fallback when names are absent.

@@ -2,9 +2,12 @@
  * Data contracts describing one map layer as it appears in the map service's JSON reply.
  * MapDataResponse holds the layer's source address, projection, grid set, image format and
  * transparency. It nests a Display block for how the layer appears in the interface and an Auth
- * block of credentials for the layer's source. Every scalar is kept as a string, so any numeric
- * value such as displayOrder or transparency must be parsed by the caller.
+ * block of credentials for the layer's source. Every scalar is kept as a string as it arrives in
+ * the reply. The numeric values displayOrder and transparency can be read through parse helpers
+ * that report the offending layer and raw text when the value is missing or malformed.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Maps
@@ -83,6 +86,27 @@
             get { return _transparency; }
             set { _transparency = value; }
         }
+
+        /// <summary>
+        /// Reads transparency as a number using the invariant culture. Returns null when the
+        /// reply carries no transparency, and throws a FormatException naming the layer and the
+        /// raw text when the value is present but not a number.
+        /// </summary>
+        public double? ParseTransparency()
+        {
+            if (string.IsNullOrEmpty(_transparency))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(_transparency.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Layer '{0}' has transparency '{1}', which is not a number.",
+                    _layerName ?? "(unnamed)", _transparency));
+            }
+            return value;
+        }
     }
     /// <summary>
     /// Presentation settings for a layer: its label, tooltip, icon and position in the layer list.
@@ -121,6 +145,24 @@
             get { return _displayOrder; }
             set { _displayOrder = value; }
         }
+
+        /// <summary>
+        /// Reads displayOrder as an integer. Throws a FormatException naming the service and the
+        /// raw text when the value is missing or not a whole number, so an ordering problem points
+        /// at the entry that caused it.
+        /// </summary>
+        public int ParseDisplayOrder()
+        {
+            int value;
+            if (string.IsNullOrEmpty(_displayOrder)
+                || !int.TryParse(_displayOrder.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Service '{0}' has displayOrder '{1}', which is not a whole number.",
+                    _serviceName ?? "(unnamed)", _displayOrder ?? "(missing)"));
+            }
+            return value;
+        }
         /// <summary>
         /// This is not a DataMember, so it is never serialized. It derives a control name from
         /// displayOrder: "3" gives "toogleButton_3", and a null displayOrder gives "toogleButton_"
